The GDI+ text formatter can only measure a string the way GDI+ pads it for standalone display. Each result includes a small margin around the text and ignores spaces at the end. Widths of adjacent pieces therefore do not add up to the width of the joined text, which makes the formatter a poor fit for placing runs side by side.

Let whoever creates the formatter ask for advance widths instead: no margin, trailing spaces counted, and glyph widths independent of pixel grid fitting. Creating it with only pixelsPerDip must keep giving today's measurements.

The formatter builds one StringFormat in its constructor, with FitBlackBox and NoClip, and passes it to the MeasureString call in Measure. A StringFormat made that way carries the ordinary GDI+ layout behaviour: a margin is reserved on both sides of the text, and spaces at the end of a line are left out of the width. That suits a label drawn on its own. It does not suit a line assembled from several measured pieces, because each piece brings its own margin and may lose its own trailing space.

Take "Hello " and "world" in a 10-point font with a width of 0, so there is no layout limit. GDI+ reserves about a sixth of an em on each side, roughly 3.3 points per call, so two calls carry about 6.7 points of margin where the joined "Hello world" carries about 3.3. The space after "Hello" adds nothing at all, so "Hello" and "Hello " come back equally wide. One error makes the sum too large and the other makes it too small, and no fixed correction repairs both.

With the new choice switched on, the margin goes away and the trailing space is counted. "Hello " becomes wider than "Hello" by the advance of one space, and the two pieces together come very close to the joined string. I say close and not equal, since kerning or shaping across the boundary can still make a small difference that measuring pieces separately cannot see.

The margin is not controlled by any of the StringFormatFlags, so adding MeasureTrailingSpaces to the existing flags would solve only half of this. GDI+ offers StringFormat.GenericTypographic for the other half, and I start from a copy of it so that the instance still owns an object of its own to release. Its preset flags also include LineLimit, which the current format does not use. I therefore set the flags explicitly to the same FitBlackBox and NoClip pair plus MeasureTrailingSpaces, which keeps the difference between the two modes down to what the option is about.

The third ingredient is the rendering hint. The Graphics currently keeps the system default, which can fit glyphs to the pixel grid, and then the measured width of a run depends on rounding at the bitmap's resolution. Setting TextRenderingHint.AntiAlias makes GDI+ use unfitted advances, which is what adding widths needs. It has to apply only when the new mode is asked for, because changing the hint for everyone would shift existing measurements.

Subtracting an estimated margin inside Measure is the obvious alternative, and I reject it. It would have to know the em size and GDI+'s internal proportions, it would not restore the trailing spaces, and it would act too late to influence wrapping. The margin also counts against the limit passed to MeasureString: with a width of 100 and the same 10-point font, only about 96.7 points are really available today. With the typographic format the full 100 points go to text, so a line may break later than it does now. The comment in Measure should say this, since the call itself reads the same in both modes.

The choice belongs in the constructor because the StringFormat and the Graphics are created there and live as long as the instance. The simple text formatter creates this class with only pixelsPerDip, so I keep that constructor and let it delegate to a second one with the option off. In that case the format is built from the same two flags as before and the hint is never touched, so both the sizes and charactersFitted stay as they are.

One side effect deserves a line in the documentation. The typographic format drops a little extra space in the vertical direction too, so the measured height can come out slightly smaller. Someone who opts in for the width should know this before mixing heights from both modes. Ownership does not change: the format is still held in the same field, so releasing it needs nothing new.

A test should pin down relations and not absolute numbers, because fonts differ between machines. In the new mode "A " must measure wider than "A", and the widths of "Hello " and "world" must sum to the width of "Hello world" within a small tolerance. "A" must also be narrower in the new mode than in the default one. For compatibility, an instance made with one argument must return the same size and the same charactersFitted as one made with the option explicitly off, both with a width of 0 and with a width that forces wrapping.

@@ -3,9 +3,14 @@
  * back in points. The static CanUseGdiPlus probe runs once, when the type is first used, and
  * reports whether GDI+ works in this process. Each instance owns its bitmap, Graphics and
  * StringFormat, and Dispose releases them before the base class.
+ *
+ * By default the sizes include the margin that GDI+ reserves around a string and leave out trailing
+ * spaces. An instance can instead be created to measure advance widths, which have no margin and
+ * count trailing spaces, so that the widths of adjacent runs can be added together.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace GemBox.Drawing.Text.Formatting
 {
@@ -39,6 +44,15 @@
         private readonly StringFormat stringFormat;
 
         public GdiPlusSimpleTextFormatter(double pixelsPerDip)
+            : this(pixelsPerDip, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="measureAdvanceWidth"/> is true, the measured width has no GDI+ margin
+        /// and includes trailing spaces. The measured height can be slightly smaller as well.
+        /// </summary>
+        public GdiPlusSimpleTextFormatter(double pixelsPerDip, bool measureAdvanceWidth)
         {
             bitmap = new Bitmap(1, 1);
 
@@ -53,7 +67,28 @@
             // With PageUnit set to Point, MeasureString returns points rather than device pixels.
             graphics.PageUnit = GraphicsUnit.Point;
 
-            stringFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip);
+            // Grid fitting rounds glyph widths to device pixels, so widths of separate runs would
+            // not add up. The default mode keeps the system setting.
+            if (measureAdvanceWidth)
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            stringFormat = CreateStringFormat(measureAdvanceWidth);
+        }
+
+        private static StringFormat CreateStringFormat(bool measureAdvanceWidth)
+        {
+            const StringFormatFlags commonFlags =
+                StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip;
+
+            if (!measureAdvanceWidth)
+                return new StringFormat(commonFlags);
+
+            // No flag removes the margin, only the typographic format does. Its own flags are
+            // replaced, so that LineLimit is not set in just one of the two modes.
+            return new StringFormat(StringFormat.GenericTypographic)
+            {
+                FormatFlags = commonFlags | StringFormatFlags.MeasureTrailingSpaces
+            };
         }
 
         protected override GemBox.Size Measure(
@@ -62,6 +97,9 @@
             // A width of 0 passes SizeF.Empty, which GDI+ treats as no layout limit. Otherwise
             // only the width constrains wrapping, because the height is float.MaxValue. GDI+ fills
             // charactersFitted.
+            // In the default mode the GDI+ margin counts against the width limit too. When advance
+            // widths are measured, the whole width is available to the text, so lines can break
+            // later.
             return (GemBox.Size)graphics.MeasureString(value, font,
                 width == 0 ? SizeF.Empty : new SizeF((float)width, float.MaxValue),
                 stringFormat, out charactersFitted, out _);
